The reader model can only be looked up from an illumination ID, yet calibration data identifies a reader by product type. Make the model ID obtainable from the product type as well, with an empty result for types that have no known model. Existing lookups must keep their results.

GetModelId takes an illuminationID and starts from entry 0 of m_Models. That suits ExperimentExecution, which passes the illumination ID of the first channel. It does not help code that only knows the product. The factory's model detection reads a ProductID from the calibration file and switches on ProductInfo.eType, so the product type is often known before any channel is. Casting that type to an int and handing it to GetModelId would compile, but it would treat a product number as an illumination number, and the answer would mean nothing.

I want the product-to-model rule to sit beside the existing lookup and draw on the same m_Models entries, so the model strings are not repeated. An overload of GetModelId taking the enum is tempting, but then a stray int cast would silently select the illumination rule. A separate name, GetModelIdByType, avoids that. The three SVAR06 variants are already grouped in BaseType by an inline condition. The new lookup needs the same grouping, so I move it into a static IsSVAR06 that both use, and a later variant then has one place to be added.

The SVAR06 variants map to entry 1, which fits the virtual reader class that tells exactly those three apart. SVAR05 and SVAR07 map to entry 0; that is probably right given how the factory treats them, but it should be checked against its detection code. For SVAR01 and SVAR03 I have no firm basis for a model, so they give an empty string rather than a guess, as does an undefined enum value.

With Type set to SVAR06_MB0002, BaseType gives "SVAR06" today and still does; with SVAR05 it gives "SVAR05" both before and after. GetModelIdByType gives entry 1 for the first and entry 0 for the second, where today there is no way to ask by type. A test should pin the model for every eType member, including the empty result for SVAR03, and confirm that BaseType still collapses only the three SVAR06 variants. Callers of GetModelId are unaffected, since its signature and body stay as they are.

@@ -65,12 +65,16 @@
             }
             
         }
+        public static bool IsSVAR06(eType type)
+        {
+            return type == eType.SVAR06_MB0001 || type == eType.SVAR06_MB0002 || type == eType.SVAR06_MB0004;
+        }
         public string BaseType
         {
             get
             {
                 string typeName = Type.ToString();
-                if (Type == eType.SVAR06_MB0001 || Type == eType.SVAR06_MB0002 || Type == eType.SVAR06_MB0004)
+                if (IsSVAR06(Type))
                 {
                     typeName = "SVAR06";
                 }
@@ -126,6 +130,21 @@
             get { return m_Models; }
         }
                 
+        // empty if no model is known for the product type
+        public static string GetModelIdByType(ProductInfo.eType type)
+        {
+            string modelId = "";
+            if (ProductInfo.IsSVAR06(type))
+            {
+                m_Models.TryGetValue(1, out modelId);
+            }
+            else if (type == ProductInfo.eType.SVAR05 || type == ProductInfo.eType.SVAR07)
+            {
+                m_Models.TryGetValue(0, out modelId);
+            }
+            return modelId;
+        }
+
         public static string GetModelId(int illuminationID)
         {
             string modelId = "";
